A background task can be saved with extra metadata supplied by the caller, and those values are stored with its row. When the pending tasks are loaded again, only the user, type, tool chain and status come back, so whatever the caller stored to help it resume is lost. Each loaded task should also carry the caller's extra values, in a form that can be used directly and passed back on a later save without disturbing that save's own status. Fields the save writes itself should not be repeated among them, and empty (null) values may be left out.

The save side copies every entry of the caller's metadata into `traceMetadata`, next to the fixed fields. The load side parses that same JSON into a dictionary, then reads `task_type`, `tool_chain` and `status` out of it by name. Everything else in the dictionary goes out of scope once the `BackgroundTask` is built. The data is therefore both stored and fetched, and is lost only in the last step, because the object has nowhere to put it.

That matters because these rows are loaded in order to resume work. A type and a tool chain say what kind of job it was, but things like a cursor, an attempt count or an input query can only have gone into the extra metadata. Without them a resumed task probably has to start from nothing, or the resuming code has to query the same row a second time.

Take a task saved as `pending` with extra metadata of `attempt` = 3, `query` = "abc" and `ratio` = 0.5. Today the loaded object has `Status` "pending" and its type and tool chain, and no trace of the other three. With the change, `Metadata` holds exactly three entries: `attempt` as the long 3, `query` as the string "abc" and `ratio` as the double 0.5. The existing properties are filled by the same expressions as before.

The shortest route would be to hand over the parsed dictionary as it is, but that has two faults. Its values are `JsonElement` instances, so a caller who stored a string and writes `value as string` gets null. It also contains the fixed fields, and that does real harm on a round trip: the comment in the save loop says caller metadata wins a collision. Someone who loads an interrupted task and saves it again as finished, passing the loaded metadata along, would have the old "interrupted" overwrite the new status, and the row would be picked up again and again.

So the five fixed keys are filtered out through `ReservedMetadataKeys`. If a caller did override `status` on purpose, nothing new is lost, since the overriding value still arrives through the `Status` property as it does now. An overridden `task_id` or `is_background` does not show up in `Metadata`, which I accept, because those are bookkeeping and not resume data. The list has to follow the keys the save writes, so I put a reminder in the save loop for whoever introduces another one.

For the values, strings, booleans and numbers become plain .NET values. JSON does not remember whether a number was an int or a long, so I return whole numbers that fit as `long` and everything else as `double`. A caller who saved an int therefore has to convert and not unbox with `(int)`, and the property's documentation says so. One trap here is the conditional expression: with a long on one side and a double on the other, C# would turn both into double, and 3 would come back as 3.0. Casting the first branch to `object` keeps the two types apart.

Arrays and nested objects stay as `JsonElement`. Turning them into lists and dictionaries means a recursive conversion and guesses about the shape the caller wants, whereas a `JsonElement` can be deserialized into the caller's own type. For a row holding `cursor` = null and `paths` = ["a","b"], today's result has neither; the new one has `paths` as a `JsonElement` and no `cursor`. A JSON null is parsed to a null reference, which does not match the `JsonElement` pattern, and a missing key is easier on callers than a null inside a dictionary whose value type is not nullable.

The conversion must not introduce an ordinary way to fail, because the catch around the loader throws away every row already read when one goes wrong. `TryGetInt64` reports a fraction or an oversized number by returning false, after which the double branch takes it. Very large integers lose precision there, which seems tolerable for resume data. Unknown kinds fall through to the element itself instead of throwing.

For existing callers this is additive. `Metadata` starts as an empty dictionary, so code that constructs a `BackgroundTask` itself and never sets it does not meet a null. I give it the same `Dictionary<string, object>` type that the parsed row already uses, which keeps it simple to pass on to a later save. The query and the stored format need no change, and rows written earlier benefit immediately because their extra values are already in the column.

A test should feed the loader a row with the five fixed fields plus a string, a bool, a whole number, a fraction, a null and an array. It should check the exact runtime types, that none of the fixed keys appear, and that the null key is absent. A second row with only the fixed fields should give an empty dictionary. A third check should load an interrupted task, save it with a new status and the loaded metadata, and confirm that the new status is the one passed to the database service.

@@ -24,6 +24,17 @@
     private readonly IWslContainerdLogger _logger;
     private readonly IPostgreSQLService _pgService;
 
+    // Keys that SaveTaskTraceAsync writes itself. They are kept out of BackgroundTask.Metadata, so
+    // that passing the loaded metadata to a later save cannot overwrite that save's own values.
+    private static readonly HashSet<string> ReservedMetadataKeys = new HashSet<string>
+    {
+        "task_id",
+        "task_type",
+        "tool_chain",
+        "status",
+        "is_background"
+    };
+
     public TaskPersistence(
         IWslContainerdLogger logger,
         IPostgreSQLService pgService)
@@ -64,6 +75,8 @@
                     // Caller metadata overwrites fixed keys on a collision. For example, passing
                     // "status" = "done" replaces the status argument, which means the loader no
                     // longer picks the row up.
+                    // The loader hands back every key outside ReservedMetadataKeys, so a new fixed
+                    // key has to be listed there as well.
                     traceMetadata[kvp.Key] = kvp.Value;
                 }
             }
@@ -122,7 +135,8 @@
                         UserId = (string)row.user_id,
                         TaskType = metadata.GetValueOrDefault("task_type")?.ToString() ?? "unknown",
                         ToolChain = metadata.GetValueOrDefault("tool_chain")?.ToString() ?? "",
-                        Status = metadata.GetValueOrDefault("status")?.ToString() ?? "pending"
+                        Status = metadata.GetValueOrDefault("status")?.ToString() ?? "pending",
+                        Metadata = ExtractCallerMetadata(metadata)
                     });
                 }
             }
@@ -138,6 +152,47 @@
             // already read and yields an empty array.
             return Array.Empty<BackgroundTask>();
         }
+    }
+
+    /// <summary>
+    /// 提取调用方保存的附加元数据（不含固定字段）
+    /// </summary>
+    private static Dictionary<string, object> ExtractCallerMetadata(Dictionary<string, object> stored)
+    {
+        var callerMetadata = new Dictionary<string, object>();
+        foreach (var kvp in stored)
+        {
+            if (ReservedMetadataKeys.Contains(kvp.Key))
+            {
+                continue;
+            }
+
+            // A JSON null is deserialized to a null reference, so it fails this test and is left
+            // out.
+            if (kvp.Value is JsonElement element)
+            {
+                callerMetadata[kvp.Key] = ToPlainValue(element);
+            }
+        }
+
+        return callerMetadata;
+    }
+
+    /// <summary>
+    /// 将 JSON 标量转换为普通 .NET 值，数组和对象保持为 JsonElement
+    /// </summary>
+    private static object ToPlainValue(JsonElement element)
+    {
+        return element.ValueKind switch
+        {
+            JsonValueKind.String => element.GetString() ?? string.Empty,
+            JsonValueKind.True => true,
+            JsonValueKind.False => false,
+            // The cast to object keeps whole numbers as long. Without it both branches would be
+            // converted to double.
+            JsonValueKind.Number => element.TryGetInt64(out var whole) ? (object)whole : element.GetDouble(),
+            _ => element
+        };
     }
 }
 
@@ -156,4 +211,11 @@
     public string TaskType { get; set; } = string.Empty;
     public string ToolChain { get; set; } = string.Empty;
     public string Status { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Extra values the caller passed when the task was saved, without the fixed fields and without
+    /// nulls. Whole numbers come back as long, other numbers as double, and arrays and objects as
+    /// JsonElement.
+    /// </summary>
+    public Dictionary<string, object> Metadata { get; set; } = new Dictionary<string, object>();
 }
